A category whose name holds a single title leaves the upload form's labels exactly as the previous category left them, so stale labels and input slots stay on screen. One title should show one labelled slot. A category with no title text should hide every slot.

HandleFileSelectionChanged trims the category name and splits it on single spaces. The label chain only reacts to counts of 2, 3, 4 and 5. Any other count matches no branch, and nothing touches the five labels. A name with one word therefore changes nothing. The same is true of a name that is empty after trimming, because splitting an empty string gives one empty element.

The final pass then ties each input slot to its label's visibility. Because of that, the stale labels also decide which combos and text boxes survive. Take a one-title category picked after a three-title one. The first three labels still show the old texts. The second and third slots stay reachable even though this category defines no titles for them.

I want to extend the existing chain rather than restructure it. The branches spell out all five visibilities explicitly, so a one-title branch in the same shape fits the file's style. It shows uploadTypeLabel with the single title and collapses the other four. The final pass already hides slots two to five whenever their labels are collapsed, so nothing further down needs to change.

An empty name needs its own test ahead of the count checks, because its split count is also 1. Without that test it would take the new branch and show an empty label with a live first slot. In that case I collapse all five labels, and the final pass then hides every input. ButtonPanel stays visible in that case, as it does today for any category that passes the filter. Six or more titles keep the present behaviour, so the comment above the chain has to be rewritten to say that one to five titles are handled and that an empty name hides everything.

For example, a name of "Title" used to leave the previous labels untouched. Now it shows uploadTypeLabel with the text "Title" and collapses departmentLabel through stageLabel. A name that trims to nothing used to do the same as "Title" and leave the labels untouched. Now it collapses all five labels. A test should pin both cases: select a three-title category, then a one-title category, and check that only the first label and the first slot remain visible. A second test should do the same with an empty name and check that no slot remains visible.

@@ -35,10 +35,28 @@
                 // but a doubled space inside adds an empty one.
                 string titles = source.First<FileCategory>().CategoryName.Replace(WebContext.DecodeStringB(946443830), WebContext.DecodeStringB(946443821)).Trim();
                 string optionLists = source.First<FileCategory>().CategoryDescription;
-                // Two to five space-separated titles set how many labels show, in order. Any other
-                // count, such as one title or six, changes no label, so the labels keep the state
-                // of the previous selection.
-                if (titles.Split(new char[] { ' ' }).Length == 2)
+                // One to five space-separated titles set how many labels show, in order. A name
+                // that is empty after trimming hides every label, and so every slot. Any other
+                // count, such as six, changes no label, so the labels keep the state of the
+                // previous selection.
+                if (titles.Length == 0)
+                {
+                    this.uploadTypeLabel.Visibility = Visibility.Collapsed;
+                    this.departmentLabel.Visibility = Visibility.Collapsed;
+                    this.categoryLabel.Visibility = Visibility.Collapsed;
+                    this.yearLabel.Visibility = Visibility.Collapsed;
+                    this.stageLabel.Visibility = Visibility.Collapsed;
+                }
+                else if (titles.Split(new char[] { ' ' }).Length == 1)
+                {
+                    this.uploadTypeLabel.Visibility = Visibility.Visible;
+                    this.departmentLabel.Visibility = Visibility.Collapsed;
+                    this.categoryLabel.Visibility = Visibility.Collapsed;
+                    this.yearLabel.Visibility = Visibility.Collapsed;
+                    this.stageLabel.Visibility = Visibility.Collapsed;
+                    this.uploadTypeLabel.Text = titles.Split(new char[] { ' ' })[0];
+                }
+                else if (titles.Split(new char[] { ' ' }).Length == 2)
                 {
                     this.uploadTypeLabel.Visibility = Visibility.Visible;
                     this.departmentLabel.Visibility = Visibility.Visible;
